FindReplaceOptions describes where a match may fall within a word with two separate switches, MatchAtBeginningOfWord and MatchAtEndOfWord. Nothing offers the four resulting choices (anywhere, beginning, end, whole word) as one, so any code presenting a single choice must combine and split the switches itself. Their comments also mislead: each says false means matching anywhere in words, although the other switch may still restrict the match. Let callers read and choose the word restriction as a single setting that always agrees with the two switches, rejecting values that are not real choices. Existing switches and defaults must keep working. Correct the comments.

The options object holds the word restriction as two independent auto-properties, MatchAtBeginningOfWord and MatchAtEndOfWord. Both are plain bools, so together they have four states: neither on, only the first on, only the second on, and both on. Each state is a sensible search. What is missing is any place that says so. The meaning of "both on", a whole word match, is never written down, and a caller has to work it out from two comments.

Those comments make it harder. Each one says the property will be false if the search can match anywhere in words. That is true only when the other property is false as well. With MatchAtBeginningOfWord false and MatchAtEndOfWord true, a match cannot fall just anywhere, because it must still finish at the end of a word. The comment on the first property denies that. I want to correct this in the same change, since the combined setting rests on exactly this relationship.

A user normally thinks of this as one choice out of four. Code that offers it that way probably has to map the choice onto two assignments, then map two bools back when it shows the current state. Both mappings are small, but it is easy to set one switch and forget to clear the other. Going from "end of word" to "beginning of word" by only turning on MatchAtBeginningOfWord silently gives a whole word search. The options class owns both values, so the mapping belongs here.

The simplest alternative is one more bool for whole words. Reading it would be fine, but writing it has no clear meaning in one direction: if it is set to false while both switches are on, should the beginning restriction survive, or the end one, or neither? An enum with four members avoids that question, because every value names exactly one combination. I call it WordMatchOption, with Anywhere, AtBeginning, AtEnd and WholeWord.

I do not want a third stored field. If the enum were kept beside the bools, someone setting MatchAtEndOfWord directly would leave the two out of step, and the search code probably reads the bools. So the bools stay the only state. WordMatch computes its answer from them on every read, and SetWordMatch does nothing but assign them. Whichever way a caller writes, both views agree.

I considered giving WordMatch a setter rather than adding a method. A setter would be shorter to use, but a public read/write property is also something an XML serializer picks up. I do not know whether these options are ever saved that way, and that would have to be checked before relying on it. A read-only property with a separate method leaves the set of writable properties as it is. It also makes it plain at the call site that one call changes two switches.

Take an options object where MatchAtEndOfWord is already true and a caller now wants matches only at the beginning. Under the present lines, assigning MatchAtBeginningOfWord = true leaves both true, which is a whole word search, and the caller must remember to assign MatchAtEndOfWord = false too. With the new method, SetWordMatch(WordMatchOption.AtBeginning) leaves the first true and the second false, and WordMatch then returns AtBeginning.

Take also a freshly constructed object. The constructor comment says every bool other than IgnoreWhitespaceDifferences starts false, so both word switches are off and WordMatch returns Anywhere. Anywhere is also the first enum member, so its numeric value is the enum default. That default therefore agrees with the default state of the object. I add a line to the constructor comment saying this, because that comment is where the starting values are set out.

An enum parameter can carry a number that matches no member, for instance through a cast such as (WordMatchOption)7. If I assigned the bools by comparing against the members, such a value would clear both and quietly widen the search to match anywhere. In a replace operation that is the worst way to be wrong. The switch in SetWordMatch therefore throws ArgumentOutOfRangeException in its default branch, before either property has been touched, so the object keeps its former setting. This needs the System namespace, which joins the usings at the top.

The wording for WholeWord needs some care. The search text can be a phrase, so the restriction is not that the match is a single word. It is that the match starts at the beginning of a word and finishes at the end of one, which may be a later word. I describe the enum member in those terms, and I phrase the corrected property comments the same way: when one switch is false, that side of the match is free, and the other switch can still restrict the other side.

Existing callers should notice nothing. MatchAtBeginningOfWord and MatchAtEndOfWord keep their names, types and accessors, and the constructor still makes only its one assignment. Search code that reads the two bools needs no change to honour a choice made through SetWordMatch, since that choice arrives as the same two values it would have read before. Moving a dialog over to the combined setting can be done separately.

Tests should pin the mapping in both directions: each of the four combinations of bools gives the expected WordMatch, and each of the four members passed to SetWordMatch gives the expected pair. The set cases should start from an object with both switches on, so that a branch that forgets to clear one is caught. A further test should check that a new object reports Anywhere, and a last one that an undefined value throws and leaves both switches as they were.

@@ -1,3 +1,4 @@
+using System;
 using Paratext.Data.Repository;
 using Paratext.Data.Repository.Settings;
 
@@ -16,6 +17,7 @@
 		public FindReplaceOptions() {
 			// This is the only option that defaults to on; every other bool starts false,
 			// MatchOnlyIn starts at the enum's default value and Limit starts at 0.
+			// With both word switches off, WordMatch starts as WordMatchOption.Anywhere.
 			IgnoreWhitespaceDifferences = true;
 		}
 
@@ -42,16 +44,58 @@
 		public bool IgnoreDiacritics { get; set; }
 
 		/// <summary>
-		/// Match only at the start of words, not just anywhere in words.  Will be
-		/// false if it can match anywhere in words.
+		/// Match only at the start of words, not just anywhere in words.  When this is
+		/// false a match can start anywhere in a word, but MatchAtEndOfWord may still
+		/// restrict where it ends.  See WordMatch for both settings as a single choice.
 		/// </summary>
 		public bool MatchAtBeginningOfWord { get; set; }
 
 		/// <summary>
-		/// Match only at the end of words, not just anywhere in words.  Will be
-		/// false if it can match anywhere in words.
+		/// Match only at the end of words, not just anywhere in words.  When this is
+		/// false a match can end anywhere in a word, but MatchAtBeginningOfWord may still
+		/// restrict where it starts.  See WordMatch for both settings as a single choice.
 		/// </summary>
 		public bool MatchAtEndOfWord { get; set; }
+
+		/// <summary>
+		/// Gets where in words a match may fall, combining MatchAtBeginningOfWord and
+		/// MatchAtEndOfWord into a single choice.  Use SetWordMatch to change it.
+		/// </summary>
+		public WordMatchOption WordMatch {
+			get {
+				if (MatchAtBeginningOfWord)
+					return MatchAtEndOfWord ? WordMatchOption.WholeWord : WordMatchOption.AtBeginning;
+				return MatchAtEndOfWord ? WordMatchOption.AtEnd : WordMatchOption.Anywhere;
+			}
+		}
+
+		/// <summary>
+		/// Sets both MatchAtBeginningOfWord and MatchAtEndOfWord from a single choice.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined
+		/// WordMatchOption.  Neither setting is changed in that case.</exception>
+		public void SetWordMatch(WordMatchOption option) {
+			switch (option) {
+				case WordMatchOption.Anywhere:
+					MatchAtBeginningOfWord = false;
+					MatchAtEndOfWord = false;
+					break;
+				case WordMatchOption.AtBeginning:
+					MatchAtBeginningOfWord = true;
+					MatchAtEndOfWord = false;
+					break;
+				case WordMatchOption.AtEnd:
+					MatchAtBeginningOfWord = false;
+					MatchAtEndOfWord = true;
+					break;
+				case WordMatchOption.WholeWord:
+					MatchAtBeginningOfWord = true;
+					MatchAtEndOfWord = true;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("option");
+			}
+		}
 	
 		/// <summary>
 		/// Ignore any USFM marker when searching.  Will be false if it should also match
@@ -111,4 +155,24 @@
 		/// </summary>
 		public bool ShowInvisibleCharacters { get; set; }
 	}
+
+	/// <summary>
+	/// Where in words a match may fall
+	/// </summary>
+	public enum WordMatchOption {
+		/// <summary>A match can start and end anywhere in words.</summary>
+		Anywhere,
+
+		/// <summary>A match must start at the beginning of a word.</summary>
+		AtBeginning,
+
+		/// <summary>A match must finish at the end of a word.</summary>
+		AtEnd,
+
+		/// <summary>
+		/// A match must start at the beginning of a word and finish at the end of
+		/// a word (the same word or, for a phrase, a later one).
+		/// </summary>
+		WholeWord
+	}
 }
